Loading or importing into a key that already holds something is not safe when it fails. If the files or bytes cannot be loaded, or no key matches, the object keeps its old key parts but has already taken the new search id and lost its earlier key ring. Later lookups and signer selection then work from the wrong state. A failed load or search should leave the key exactly as it was. The not-found error, still code 114, should also say which id was searched for and where, since today it gives only the generic text.

The four methods that fill this object from outside, InitFromFiles, InitFromBytes, ImportKey and ImportKeyRange, share one shape. They store the search id, three of them build a fresh key ring and load it, they look for a key, and only at the end do they take over the parts of the key they found. Anything that goes wrong before that last step leaves the object with a mixture of new and old state.

The cause is the order of the assignments. keyId.Set runs before the search has found anything, and CreateKeyRing replaces the ring before the load has succeeded. The key parts are the only thing that is handled safely, because CopyKeysFrom comes last. So after an exception the parts describe the old key while the id and the ring describe the attempt that failed.

This matters because both fields are read later. The comment on keyId says GetSigningKeyId returns it when the hash algorithm argument is 99, so a failed search can choose the signer id for the next operation. The comment on keyRing says FindSigningKey goes through it, and the processor does call FindSigningKey on a key it already holds. With the ring swapped for an empty or half-loaded one, keys that were found before the failure are probably no longer found.

The second weakness is the message. All four places throw PgpException 114 with only ArmorUtil.GetErrorMessage(114), the same text whatever was asked for. A caller who passes a mistyped id, one who points at the wrong directory and one who imports bytes without a key all get identical wording, although the id and the origin are both at hand when the exception is built.

Take an object whose search id is "alice", and call InitFromFiles with path "keys", files "pubring.gpg" and "secring.gpg", and id "bob", where no such key exists. Under the present lines the call throws 114 with the generic text, the search id is now "bob", the ring is the new one, and the parts are still alice's. Under the new lines the id is still "alice", the ring is the earlier one, and the message ends with (no key matches "bob" in pubring.gpg and secring.gpg at "keys").

The second example is ImportKeyRange with 12 bytes that load without complaint but hold no key. At present the id becomes "*", the ring is replaced, and the error is again the bare text. With the change the id and the ring are untouched and the message ends with (no key was found in the supplied key data of 12 bytes). I give "*" its own wording because the import path uses it with no id from the caller, and saying that no key matches "*" would only puzzle the reader.

For the id, the fix is simply to assign it later. I put the search, the 114 error, the id and the takeover of the parts into one private method, SelectKey, which sets the id only after a key is found. No snapshot of the buffer is needed, and an exception from the search itself leaves the id alone as well. ImportKey then needs nothing further, since it searches the ring that is already loaded and never replaces it.

The ring needs something different. CreateKeyRing, LoadKeyRing and FindKey all work on the field, and being internal they may have callers elsewhere. I could load into a local ring and assign it on success, but that means second versions of those three or new signatures for them. Remembering the earlier ring and putting it back in a catch block keeps them as they are and covers every failure point between creation and takeover.

The catch takes System.Exception and rethrows with a bare throw. I want no filtering by type here: an unreadable file, malformed packets and a missing key should all have the same effect on the object. The exception that reaches the caller is the same one as before with its stack trace kept, so a handler that looks at its type or at code 114 sees no difference. Only the 114 text from the not-found case grows longer.

ImportKeyRange repeats the body of InitFromBytes with the id fixed to "*", so it can call that method and inherit the restore instead of getting a third copy of the try block. The early return for a null array or a length of zero or less stays first. The one shift in order is that the copy of the requested range now happens before the new ring is created, so a range that cannot be copied fails before anything is touched.

On a freshly built object the earlier ring is null, and restoring null is right: after a failed InitFromFiles on an empty key, nothing counts as loaded. For the constructors the restore makes no practical difference, because a throwing constructor hands no object back, but they do gain the clearer message. A restored ring also keeps the monitor it received when it was created, which is what it would have had if the load had never been attempted.

The message keeps the existing text from ArmorUtil in front and adds the detail in parentheses, so it reads properly whether or not that text ends with a full stop. I build it with ordinary string concatenation and not through ByteBuffer2, because an id may contain characters outside ASCII and I do not want to depend on how that buffer encodes them. It still has to be checked that no code compares the full 114 text for equality; the number is the safer thing to test.

A few comments have to follow. The one on keyId calls it the id of the last search, which becomes the last search that found a key. The one on keyRing should say which methods put the earlier ring back, because calling CreateKeyRing and LoadKeyRing directly still gives no such protection. The summary at the top of the source gains a sentence on the guarantee, and the remark in ImportKeyRange about the id resetting needs its exception for failures.

A test should first load a key successfully, then provoke each failure: bytes that do not load, bytes that load but hold no key, an unknown id through InitFromFiles, and an unknown id through ImportKey without a monitor. After each one it should assert that the search text is the earlier one, that the same parts are present, and that FindSigningKey still finds a key from the first ring. For the not-found cases it should also pin code 114 and the presence of the id or the byte count in the message. One successful second load should confirm that the id, ring and parts all move together.

@@ -1,6 +1,7 @@
 /*
  * Wraps a key held as up to two key rings, a secret part and a public part. The parts are loaded
  * from keyring files or bytes through a KeyRing, found by id and then taken over by reference.
+ * An Init or Import call that fails leaves the parts, the search id and the key ring as they were.
  * Read methods pick the secret part or the public part first, and most return empty values when
  * both parts are absent. Most modifying methods first propagate the primary key in each part, then
  * unlock the secret part with a passphrase from a PassphraseProvider or from the stored value, and
@@ -20,8 +21,9 @@
 		private KeyRing2 publicKey;
 		private KeyRing2 secretKey;
 		/// <summary>
-		/// CreateKeyRing builds a new one on each load; FindKey throws while it is null, but
-		/// FindSigningKey returns null instead.
+		/// CreateKeyRing builds a new one on each load; InitFromFiles, InitFromBytes and
+		/// ImportKeyRange put the earlier one back when they fail. FindKey throws while it is
+		/// null, but FindSigningKey returns null instead.
 		/// </summary>
 		private KeyRing keyRing;
 		private KeyRingMonitor monitor;
@@ -36,8 +38,8 @@
 		/// </summary>
 		private ByteBuffer2 passphrase = new ByteBuffer2();
 		/// <summary>
-		/// Holds the id of the last search; GetSigningKeyId returns it when the hash algorithm
-		/// argument is 99.
+		/// Holds the id of the last search that found a key; a failed search does not change it.
+		/// GetSigningKeyId returns it when the hash algorithm argument is 99.
 		/// </summary>
 		private ByteBuffer2 keyId = new ByteBuffer2();
 		/// <summary>
@@ -81,31 +83,35 @@
 
 		/// <summary>Loads the key from the keyring files.</summary>
 		public void InitFromFiles(string path, string pubFile, string secFile, string id) {
-			keyId.Set(id);
-			// A new KeyRing replaces any earlier one and receives the monitor set at this moment;
-			// a later SetMonitor does not reach it.
-			CreateKeyRing();
-			LoadKeyRing(path, pubFile, secFile);
-			PgpKey found = FindKey(id);
-			if (found == null) {
-				// Error 114 is raised when no key in the loaded ring matches the id.
-				throw new PgpException(114, ArmorUtil.GetErrorMessage(114));
-			}
-			// Takes the found key's parts by reference, so this object and the ring's entry share
-			// the same KeyRing2 objects.
-			CopyKeysFrom(found);
+			KeyRing previousRing = keyRing;
+			try {
+				// A new KeyRing replaces any earlier one and receives the monitor set at this
+				// moment; a later SetMonitor does not reach it.
+				CreateKeyRing();
+				LoadKeyRing(path, pubFile, secFile);
+				SelectKey(id, pubFile + " and " + secFile + " at \"" + path + "\"");
+			}
+			catch (System.Exception) {
+				// The files could not be loaded or hold no matching key. The parts and the search
+				// id have not changed yet, so only the ring has to be put back.
+				keyRing = previousRing;
+				throw;
+			}
 		}
 
 		/// <summary>Loads the key from a byte array.</summary>
 		public void InitFromBytes(byte[] data, int length, string id) {
-			keyId.Set(id);
-			CreateKeyRing();
-			LoadKeyRingBytes(data, length);
-			PgpKey found = FindKey(id);
-			if (found == null) {
-				throw new PgpException(114, ArmorUtil.GetErrorMessage(114));
-			}
-			CopyKeysFrom(found);
+			KeyRing previousRing = keyRing;
+			try {
+				CreateKeyRing();
+				LoadKeyRingBytes(data, length);
+				SelectKey(id, "the supplied key data of " + length + " bytes");
+			}
+			catch (System.Exception) {
+				// As in InitFromFiles, a failed load must not cost this object its earlier ring.
+				keyRing = previousRing;
+				throw;
+			}
 		}
 
 		public string GetSearchText() {
@@ -281,12 +287,9 @@
 			if (monitor != null) {
 				monitor.OnUserIdUpdate(id);
 			} else if (keyRing != null) {
-				keyId.Set(id);
-				PgpKey found = FindKey(id);
-				if (found == null) {
-					throw new PgpException(114, ArmorUtil.GetErrorMessage(114));
-				}
-				CopyKeysFrom(found);
+				// The ring is only searched here, never replaced, so there is nothing to put back
+				// when no key matches.
+				SelectKey(id, "the loaded key ring");
 			}
 		}
 
@@ -346,16 +349,11 @@
 
 		public void ImportKeyRange(byte[] data, int offset, int length) {
 			// A null array or a length of zero or less returns without touching the current parts.
-			// Otherwise the id resets to "*" and a new key ring replaces the old one.
+			// Otherwise the id resets to "*" and a new key ring replaces the old one. When the
+			// range cannot be copied or loaded, or holds no key, InitFromBytes or the copy throws
+			// and the parts, the id and the key ring all stay as they were.
 			if (data == null || length <= 0) return;
-			keyId.Set("*");
-			CreateKeyRing();
-			LoadKeyRingBytes(StringUtil.Copy(data, offset, length), length);
-			PgpKey found = FindKey("*");
-			if (found == null) {
-				throw new PgpException(114, ArmorUtil.GetErrorMessage(114));
-			}
-			CopyKeysFrom(found);
+			InitFromBytes(StringUtil.Copy(data, offset, length), length, "*");
 		}
 
 		public void WriteKeyMaterial(ByteBuffer2 sb) {
@@ -968,6 +966,34 @@
 			return keyRing.FindKey(id);
 		}
 
+		/// <summary>
+		/// Finds a key in the current ring and takes over its parts. The search id and the parts
+		/// change only after a key is found, so a failed search leaves both as they were. The
+		/// source text says where the search took place and is used only in the error message.
+		/// </summary>
+		private void SelectKey(string id, string source) {
+			PgpKey found = FindKey(id);
+			if (found == null) {
+				// Error 114 is raised when no key in the loaded ring matches the id.
+				throw new PgpException(114, GetKeyNotFoundMessage(id, source));
+			}
+			keyId.Set(id);
+			// Takes the found key's parts by reference, so this object and the ring's entry share
+			// the same KeyRing2 objects.
+			CopyKeysFrom(found);
+		}
+
+		private static string GetKeyNotFoundMessage(string id, string source) {
+			// The general text for error 114 comes first, followed by what was searched for and
+			// where.
+			string message = ArmorUtil.GetErrorMessage(114);
+			if (id == "*") {
+				// The caller named no particular key, so quoting the id would not help.
+				return message + " (no key was found in " + source + ")";
+			}
+			return message + " (no key matches \"" + id + "\" in " + source + ")";
+		}
+
 		public string Describe(bool extended, bool showPublic, bool showSecret) {
 			// The output starts with the key id line, then the secret section, then the public
 			// section, each present only when its flag is set, with CRLF line ends. For example,
